The sheep only ever faces right, because every frame uses a right-facing sprite. When the model moves the sheep leftwards it walks backwards on screen. The sprite should face the direction the sheep is moving, without needing any new left-facing art.

FixedUpdate copies the model position into the sprite's localPosition, then forces localScale to (1, 1, 1). SetFrame only knows the "Avatar-BigSheepRight01" to "Avatar-BigSheepRight08" names, so whatever the model does, the sheep faces right. The model sheep offers Position, Visible and GetFrame, and none of these carries a facing. The only reliable hint is the change in Position.x between physics steps.

I could add left-facing cases to SetFrame, but there are no left sprite names to use. Guessing names like BigSheepLeft would throw or fail on lookup if that art is missing. Mirroring with a negative localScale.x reuses the existing frames and touches only the scale block, which is already rewritten on every visible step. I keep the last seen x and a facing flag in fields next to m_vecPosition and m_vecScale. This also changes the comment that says scale is forced back to 1. That stays true for y and z, but x now becomes -1 when the sheep faces left, so the comment has to say so.

Edge cases. On the very first visible step there is no previous x, so a flag holds off any decision and the sheep keeps facing right, as it does today. When x does not change between steps, the sheep keeps its last facing instead of snapping back to right, so an idle sheep does not flicker. I do not reset the stored x while the sheep is hidden, so a sheep that reappears further left will face left. That matches a move and seems acceptable. The sprite mirrors around its own pivot, which is probably centred for these frames, and that still needs checking in the scene. A test should pin down three things: a falling x gives scale.x of -1, a rising x gives 1, and an unchanged x keeps the previous sign.

For example, say the model x goes from 700 to 690 with y at 100. Today both steps give local positions (60, 260) and then (50, 260), both with localScale (1, 1, 1), so the sheep faces right. With the new lines the positions are the same, but the second step sets localScale to (-1, 1, 1), and the sheep faces left. If x then stays at 690, the scale stays at -1.

@@ -25,6 +25,14 @@
         /// </summary>
         private Vector3 m_vecPosition;
         private Vector3 m_vecScale;
+
+        /// <summary>
+        /// Model x from the previous visible step, used to tell which way the sheep is walking.
+        /// The sprite art only faces right, so a sheep walking left is mirrored.
+        /// </summary>
+        private float m_fLastX;
+        private bool m_bHasLastX = false;
+        private bool m_bFacingLeft = false;
 
 
         public SheepAI()
@@ -118,9 +126,20 @@
 
                     m_pSheepSprite.transform.localPosition = m_vecPosition;
 
-                    // Scale is forced back to 1 on every visible step, which undoes any other
-                    // change to localScale.
-                    m_vecScale.x = 1.0f;
+                    // Face the way the sheep is moving; standing still keeps the last facing.
+                    if (m_bHasLastX == true)
+                    {
+                        if (m_pCSheep.Position.x < m_fLastX)
+                            m_bFacingLeft = true;
+                        else if (m_pCSheep.Position.x > m_fLastX)
+                            m_bFacingLeft = false;
+                    }
+                    m_fLastX = m_pCSheep.Position.x;
+                    m_bHasLastX = true;
+
+                    // Scale is forced on every visible step, which undoes any other change to
+                    // localScale; x is -1 to mirror the right-facing art when walking left.
+                    m_vecScale.x = (m_bFacingLeft == true) ? -1.0f : 1.0f;
                     m_vecScale.y = 1.0f;
                     m_vecScale.z = 1.0f;
 
